Once the effect cube ring is open, a click is the only way to leave it. If the user lifts their finger without clicking, the cubes stay up and the touched effects stay queued. I want an opt-in way to dismiss the ring on release without applying any effect.

In the EffectsOpen state the only transition out is `GvrController.ClickButtonDown`. That click dispatches `fxChange` for every collected id and locks the choice. Nothing reacts to the touch ending. So a user who opens the ring with a center touch, sweeps through a cube and then lets go has no way to back out. The cubes stay spawned, `fx` keeps the id, and the next click applies it. For a touch-driven menu that is awkward, because lifting the finger is the natural "never mind" gesture.

I make this an opt-in public bool rather than changing the default. The existing flow, where one can release and click later, probably has users and tests that drive it exactly that way. Defaulting the flag to false leaves today's behaviour intact. I also considered reusing the EffectsLocked release path, but it only hides the chosen cubes and dispatches `fxChange(id, false)`. Here nothing was ever switched on, so no `fxChange` should fire at all. Instead every cube in `sels` has to go.

The cancel branch hangs off the click check as an else-if on `GvrController.TouchUp`. A click in the same frame therefore still wins. It calls `AnimateHide` on every entry of `sels`, then clears `fx` and `sels` and returns to Idle. Idle already turns the collider indicator off and snaps the selector back to the controller. Because the finger is up, Idle will not reopen anything on the next frame. When the ring is opened through `manualOpen` without a touch, no TouchUp arrives until the pad is touched and released, so the flag has no effect until then.

Take four effects where the user sweeps cube 0 and releases without clicking. Today the state stays EffectsOpen with `fx` = [0] and four entries in `sels`, and a later click dispatches `fxChange(0, true)`. With `cancelOnRelease` on, the same release hides all four cubes and leaves `fx` and `sels` empty. The state becomes Idle and no `fxChange` call happens. A test should pin down both outcomes: no dispatch and empty lists with the flag set, and the unchanged flow with it cleared.

@@ -47,6 +47,11 @@
 	public bool advanceCoolOff = false;
 
 	public bool manualOpen;
+	/// <summary>
+	/// When set, lifting the finger off the pad while the cube ring is open, without having
+	/// clicked, hides every cube, forgets the touched ones and returns to Idle.
+	/// </summary>
+	public bool cancelOnRelease = false;
 
 	// Use this for initialization
 	void Start () {
@@ -123,6 +128,14 @@
 					}
 				}
 
+			} else if (cancelOnRelease && GvrController.TouchUp) {
+				// Releasing the pad without a click dismisses the whole ring and applies nothing.
+				for (int i = 0; i < sels.Count; i++) {
+					sels [i].GetComponent<CarEffectCube> ().AnimateHide ();
+				}
+				fx.Clear ();
+				sels.Clear ();
+				state = CarEffectState.Idle;
 			}
 			break;
 		case CarEffectState.EffectsLocked:
